When the last enemy in a battle room falls, its death sequence is flat. From frame 70 to frame 230 every tenth frame gives the same shake, the same single puff of dust and the same camera rumble, and then the big explosion arrives with no warning. The sequence should build: start gently, then become stronger, dustier and more frequent as the explosion gets closer. The explosion must stay at frame 240 so that anything timed around it still fits. The full sequence should also play again if the same room ends a second fight.

The death sequence runs on one counter, deathTimer, which goes up once per Update while lastEnemy is set. Above frame 60 there are two cases: frame 240 is the explosion, and any other frame that divides by ten is a burst. A burst sets the shake to 5 by 5, arms a red flash, throws one puff of dust 16 pixels from the enemy's centre and shakes the camera with strength 3.

The cause of the flatness is that none of those numbers depends on the timer. The modulo test only decides whether a burst happens, never how strong it is. Frames 70, 80 and so on up to 230 give seventeen bursts that differ only in the random direction of the dust. The jump to the explosion, where the camera strength is 6, has nothing leading up to it.

What I want is a position inside the sequence, going from 0 at the first burst to 1 at the explosion, and to derive everything else from it. The two anchor frames, 70 and 240, become named constants, because they now serve both the conditions in Update and the progress calculation. If they stayed as bare numbers in several places, someone could change one and silently skew the curve.

The spacing also has to shrink, and a modulo cannot express that. I considered a chain of ranges, every tenth frame early on and every fifth later, but this gives visible steps and a new set of magic numbers. Storing the frame of the next burst is simpler: each burst plays, then schedules its successor a shorter distance ahead. It costs one more integer field and leaves the check in Update as a plain comparison.

For the ranges I pick values around the present ones. The enemy shake goes from 3 to 9, the camera from 2 to 5, the dust from one puff to three, its distance from 16 to 32 pixels, and the gap between bursts from 16 frames down to 5. The camera range stops below 6 on purpose, so that the explosion remains the strongest moment. The enemy's opening shake is weaker than today's 5, which is what leaves room to grow.

A single helper interpolates between two integers with MathHelper.Lerp and rounds the result. Rounding matters here: no burst lands on progress 1 exactly, so truncation would keep every value short of its upper end. I also keep the results as integers, because the shake, camera and distance calls are given integer literals today, and an integer fits them whether they take an int or a float.

Frame 70 shows the start. Under the present lines it shakes by 5, adds one puff at 16 pixels, rumbles the camera with 3 and is followed by frame 80. Under the new lines progress is 0, so it shakes by 3, adds one puff at 16 pixels, rumbles with 2 and schedules frame 86. Frame 80 itself becomes an ordinary quiet frame.

The later bursts then fall on 101, 115, 128, 140, 151, 162, 172, 181, 190, 198, 206, 213, 220, 226, 232 and 238. That makes eighteen in all against seventeen today, so the total is nearly the same and only the distribution changes. At 151 progress is 81 out of 170, which gives a shake of 6, a camera strength of 3 and two puffs. At 238 the values are 9, 5 and three puffs at 32 pixels.

That last burst exposes a trap. A flash is armed with 3 and counted down at the end of the same frame, so a burst at 230 is back to 0 at 232, long before the explosion. A burst at 238 leaves the count at 2 after that frame and at 1 after 239. On frame 240 the explosion clears lastEnemy, and the countdown would then write UseEffect through a null reference. The countdown therefore has to check that the enemy is still there.

I could instead forbid bursts in the last few frames, but that would put a pause just where the sequence should be densest, and the safety would rest on a tuning value. The null check holds whatever the ranges become. The count of 1 that may be left over is harmless, since it can only switch the effect off on the next enemy that reaches this code.

The flash also sets a lower limit for the gap. It shows for two frames, so bursts closer than three frames apart would merge into a solid red. With a floor of 5 there is always a dark interval, and the gaps that actually play inside the sequence do not go under 6. I note this next to the scheduling line, because it is the number someone is most likely to lower.

The schedule needs a starting value, and the natural place is where the last enemy is chosen. Today that spot sets lastEnemy and its shaker but leaves deathTimer alone. If a room ends a second fight, the counter carries on from 240, the next frame is 241, the equality with 240 never matches and the bursts repeat without an explosion. Setting both the timer and the first burst frame there makes each sequence start from the same state. For a first fight the timer is still 0, so nothing differs.

Nothing changes for the rest of the program in how rooms are used. BattleReady looks up its room by name and registers itself through AddEnemy, and that call keeps its form and meaning. The explosion stays on frame 240, so an end event that paces a cutscene around it should still line up. The more frequent explode sound reuses the same key, which probably restarts or replaces the running sound, but that still has to be checked by ear. The same goes for the extra dust: the creation call may return null, and I keep that check for each puff.

A test should pin down the burst frames, with 70 first and 238 last, and confirm that no gap is longer than the one before it. It should run through frames 238 to 240 with a flash still counting and expect the enemy to be destroyed without an exception. It should also finish two fights in one room and expect an explosion 240 frames into each sequence. The strengths can be checked at 70, 151 and 238, while the dust directions are random and should be left out.

@@ -3,7 +3,8 @@
  * registered enemy is dead, fires an end event, then stages a long death sequence for the last
  * enemy to fall. BattleReady instances register themselves through AddEnemy while content loads.
  * StartBattle switches them on. Update then polls CheckDefeatedEnemies each frame until the list
- * is empty. The final enemy is shaken and flashed red, and explodes 240 frames after its defeat.
+ * is empty. The final enemy is shaken and flashed red in bursts that grow stronger and closer
+ * together, and explodes 240 frames after its defeat.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,15 @@
         /// </summary>
         private int deathTimer;
 
+        /// <summary>
+        /// Value of deathTimer at which the next burst of the death sequence goes off.
+        /// </summary>
+        private int nextBurstFrame;
+
+        // Key frames of the death sequence, as counted by deathTimer.
+        private const int FirstBurstFrame = 70;
+        private const int ExplosionFrame = 240;
+
         private ShakerMovement lastEnemyShakeMove;
         private FullColorShader lastEnemyFlashShader;
         /// <summary>
@@ -80,13 +90,13 @@
                 {
                     deathTimer++;
 
-                    // The first 60 frames are quiet. From frame 70 to 230, every tenth frame
-                    // shakes the enemy and throws out dust. Frame 240 is handled before the modulo
-                    // test: it explodes and destroys the enemy, and clearing lastEnemy stops the
-                    // sequence.
-                    if (deathTimer > 60)
+                    // The frames before FirstBurstFrame are quiet. After that a burst goes off
+                    // whenever nextBurstFrame is reached, and each burst schedules the next one a
+                    // little sooner. ExplosionFrame is handled before the bursts: it explodes and
+                    // destroys the enemy, and clearing lastEnemy stops the sequence.
+                    if (deathTimer >= FirstBurstFrame)
                     {
-                        if (deathTimer == 240)
+                        if (deathTimer == ExplosionFrame)
                         {
                             level.cam.SetWildShake(6, 0.5f);
 							level.effects.CreateExplosionCentered(lastEnemy.self.Center.AsVector2(), self.Layer, null, null, true);
@@ -97,33 +107,17 @@
                         }
                         else 
                         {
-                            if(deathTimer % 10 == 0)
+                            if(deathTimer >= nextBurstFrame)
                             {
-                                lastEnemyShakeMove.SetShakeAmount(5, 5);
-                                flashDelay = 3;
-
-                                // Picks a random direction, spawns dust 16 px from the enemy's
-                                // centre that way, and tilts it 60 degrees back from that
-                                // direction.
-                                float effectDirection = Geometry.Rad(Utility.Randomize(360));
-                                var effectPos = lastEnemy.self.CenterPos;
-                                Geometry.MoveInDirection(ref effectPos, 16, effectDirection);
-
-                                var effect = level.effects.CreateExplosionDustEffect(effectPos, self.Layer);
-                                if(effect != null)
-                                {
-                                    effect.angle = effectDirection - Utility.ToRadians(60);
-                                }
-
-                                level.cam.SetWildShake(3, 0.5f);
-                                AudioManager.PlaySound("battleRoomExplode", "explode");
+                                PlayDeathBurst();
                             }
                         }
                     }
 
                     // A flash set to 3 keeps UseEffect on for two frames (3→2, 2→1) and turns it
                     // off when the count reaches 0. The red shader comes from FocusOnLastEnemy.
-                    if (flashDelay > 0)
+                    // The explosion above clears lastEnemy, possibly while a flash is still running.
+                    if (lastEnemy != null && flashDelay > 0)
                     {
                         flashDelay--;
                         lastEnemy.self.UseEffect = flashDelay > 0;
@@ -137,6 +131,59 @@
         }
 
 
+
+        /// <summary>
+        /// Plays one burst on the last enemy and schedules the next. The closer the explosion is,
+        /// the harder the shaking, the more dust is thrown and the sooner the next burst follows.
+        /// </summary>
+        private void PlayDeathBurst()
+        {
+            int shakeAmount = ScaleWithDeathTimer(3, 9);
+            lastEnemyShakeMove.SetShakeAmount(shakeAmount, shakeAmount);
+            flashDelay = 3;
+
+            int dustCount = ScaleWithDeathTimer(1, 3);
+            int dustDistance = ScaleWithDeathTimer(16, 32);
+            for (int i = 0; i < dustCount; i++)
+            {
+                CreateDeathDust(dustDistance);
+            }
+
+            // Stays below the strength of 6 that the explosion itself uses.
+            level.cam.SetWildShake(ScaleWithDeathTimer(2, 5), 0.5f);
+            AudioManager.PlaySound("battleRoomExplode", "explode");
+
+            // The red flash is visible for two frames. Gaps shorter than three frames would merge
+            // the flashes into solid red.
+            nextBurstFrame = deathTimer + ScaleWithDeathTimer(16, 5);
+        }
+
+        /// <summary>
+        /// Picks a random direction, spawns dust the given number of pixels from the last enemy's
+        /// centre that way, and tilts it 60 degrees back from that direction.
+        /// </summary>
+        private void CreateDeathDust(int distance)
+        {
+            float effectDirection = Geometry.Rad(Utility.Randomize(360));
+            var effectPos = lastEnemy.self.CenterPos;
+            Geometry.MoveInDirection(ref effectPos, distance, effectDirection);
+
+            var effect = level.effects.CreateExplosionDustEffect(effectPos, self.Layer);
+            if(effect != null)
+            {
+                effect.angle = effectDirection - Utility.ToRadians(60);
+            }
+        }
+
+        /// <summary>
+        /// Moves from one value at FirstBurstFrame to the other at ExplosionFrame, rounded to the
+        /// nearest whole number.
+        /// </summary>
+        private int ScaleWithDeathTimer(int atFirstBurst, int atExplosion)
+        {
+            float progress = (deathTimer - FirstBurstFrame) / (float)(ExplosionFrame - FirstBurstFrame);
+            return (int)Math.Round(MathHelper.Lerp(atFirstBurst, atExplosion, progress));
+        }
 
         private bool CheckDefeatedEnemies()
         {
@@ -160,6 +207,8 @@
                         if(enemyList.Count == 1)
                         {
                             lastEnemy = enemyMovement;
+                            deathTimer = 0;
+                            nextBurstFrame = FirstBurstFrame;
                             lastEnemyShakeMove = new ShakerMovement(level, enemyMovement.self);
                             enemyMovement.self.AddAnimator(lastEnemyShakeMove);
 
